The stock figure shown for each line of a production record should be the stock as of that line's own date. Today, when two lines of one record share article, warehouse, size and colour but carry different dates, both get the figure that belongs to the later one. The earlier line then shows a stock that did not exist yet on its date, which misleads whoever checks whether components were available. Each line should show the newest stock dated on or before its own date, or zero if there is none. Records whose lines share one date must look as they do now.

The stock figure for a production line is worked out in two steps. One query brings back the stock records for every line of the record at once, and then a loop over the lines picks a figure out of that result with `TablaStock.Select`. The comment on the query states the intent plainly: keep the records dated on or before the line date, newest first. So the rule I have to honour is already written down. The trouble is that the second step does not keep to it.

The query compares dates for each line it joins, which is correct while the join runs. What comes back, though, is a single flat table with article, warehouse, size, colour, date and stock. Nothing in it says which production line a row was kept for. Once two lines share the same four keys, the rows kept for the later line sit in the same table as those kept for the earlier one, and they match the earlier line's filter just as well.

The lookup then filters on article, warehouse, size and colour only, and reads `stockrow[0]["stock"]`. Since the result is ordered newest first, that first row is the newest one kept for any of the lines with those keys. For the line with the latest date that is right. For every earlier line it can be a record from after its own date, and nothing in the loop notices, because the line's date is not read until the columns region, when the stock is already settled.

Take a record with two lines for the same article, warehouse, size and colour, one dated 10 January and the other 20 January, and stock records of 40 on 5 January and 25 on 15 January. The first line keeps only the 5 January record, and the second keeps both. The table then holds 15 January with 25, followed by 5 January with 40 twice. Under the present lookup both lines take the first match and show 25. With the date applied for each line, the 10 January line skips the 15 January record and shows 40, while the 20 January line still shows 25.

A second case is worse in its effect. Suppose the only stock record is the one of 15 January with 25. The 10 January line on its own would have no record at all, and the existing rule for no match is a stock of 0. Today it shows 25 just because the other line pulled that record into the table. After the change it shows 0, the same figure it would get if it were the only line in the record.

The smallest sound remedy is to apply the date a second time, where the line is known. I put the lookup into a private method, `StockEnFecha`, which takes the stock table, the four keys and the line's date. It runs the same filter as now, walks the matches in order and returns the stock of the first one dated on or before that date. The rows arrive newest first, so the first one that passes is the newest valid one and no further sorting is needed.

I considered putting the date into the filter string handed to `Select`. That means writing a date literal in the expression syntax of `DataTable`, with its own format and a real chance of losing fractions of a second. A record stamped at the same instant as the line could then fall on the wrong side. Comparing two `DateTime` values in code avoids that and keeps the inclusive comparison the query comment describes: a stock record dated exactly like the line counts.

Another route is to solve it in SQL, either with one stock query per line or by having the joined query return something that identifies the line. The first turns a single round trip into as many as the record has lines. The second depends on a column of d_prod that is unique within a record, and that would have to be checked first. The rows already in memory carry `s.fecha`, which is all the decision needs, so I leave the query text alone. The same stock record can come back more than once when lines repeat an article, but that does no harm, because a repeated row gives the same answer.

The line's date has to be known before the lookup, so `fechaCoste` is now read from the row ahead of the stock call rather than at the end of the columns region. It is the same conversion of the same column into the same variable, so whatever uses it further down gets the same value. A line with an empty date makes that conversion throw today and still does. It happens slightly earlier in the same pass of the loop, before that line's amounts are converted, so I expect no visible difference there.

The existing guards move into the method unchanged in meaning. A blank article returns 0 without a search. A stock table with no rows also returns 0, and that check has to come before `Select`: if the stock query fails, the table may have no columns, and filtering on `articulo` would then throw instead of giving a zero. No match on the four keys gives 0 as before, and the one new way to reach 0 is having matches that are all later than the line.

I keep the key comparison inside `Select` on purpose instead of comparing strings by hand in the loop. The filter goes through `DB.SQLString` today, and `DataTable` has its own rules for comparing text, for instance ignoring case by default. Rewriting that as plain string equality could silently stop some lines from matching, which would be a different change from the one wanted here. Only the choice among rows that already match becomes stricter.

When every line with the same keys has the same date, the result cannot change. All the rows kept for them satisfy that date, so the first match passes the check at once and the same row is read as now. The same holds for articles that appear on one line only. If two stock records for the same keys share a date, the first one returned still wins, as it does at present.

Several comments need to follow the code. The one above the stock query reads as if the date condition settled the matter, which is exactly the assumption behind the fault, so it now explains why the rows kept for a later line also match an earlier one. The note about the placeholder stock mentions the date as part of the match, and the summary at the top of the file says that each line shows the stock as of its own date.

A test should build a small stock table sorted newest first and pin down the first example, with 40 for 10 January and 25 for 20 January. It should also cover a line earlier than every record, which gives 0, and a line dated exactly on a stock record, which takes that record. A blank article and an empty table should both give 0. On the panel itself, it is worth opening one record whose lines all share a date and checking that its figures match the ones shown before.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of the production record selected in a browser. When the current row changes
  * to a different record, it reads that record's header from c_prod (warehouse, notes, cost totals)
- * and its lines from d_prod, with stock figures from stocks. The header fills the labels on the
+ * and its lines from d_prod, with stock figures from stocks. Each line shows the stock as of its
+ * own date, whatever dates the other lines of the record carry. The header fills the labels on the
  * "Datos adicionales" tab and the lines fill the grid on the "Componentes" tab. VaciarControles
  * blanks everything before each load and when no row is selected, and the Resize handler shares
  * the tab's width among its three boxes. Global flags read when the control is created decide
@@ -118,7 +119,8 @@
                             //Detalle
                             DataTable TablaDetalle = new DataTable();
                             // The query returns 0 as stock as a placeholder; the real figure comes
-                            // from the stocks query below, matched line by line.
+                            // from the stocks query below, matched line by line on article,
+                            // warehouse, size, colour and the line's own date.
                             string comandoSQLDetalle = "select a.numero as numero, a.empresa as empresa, a.articulo as articulo, e.nombre as nombrearticulo, a.almacen as almacen, a.talla as talla, a.color as color, 0 as stock, a.prevision as previstas, a.salida as unidades, a.peso as peso, a.coste as coste, a.fecha as fecha "
                                             + " From " + DB.SQLDatabase("d_prod") + " a "
                                             + " left join " + DB.SQLDatabase("articulo") + " as e on a.ARTICULO=e.CODIGO"
@@ -144,8 +146,12 @@
                                     DataTable TablaStock = new DataTable();
                                     // One query gets the stock records for every line of the
                                     // record, keeping those dated on or before the line date and
-                                    // sorting them newest first. If this query returns no rows,
-                                    // every line shows stock 0.
+                                    // sorting them newest first. The result does not say which
+                                    // line a record was kept for: when two lines share article,
+                                    // warehouse, size and colour but not the date, the records
+                                    // kept for the later line also match the earlier one. That
+                                    // is why StockEnFecha checks the date again for each line.
+                                    // If this query returns no rows, every line shows stock 0.
                                     DB.SQLExec(
                                         " select s.articulo, s.almacen, s.talla, s.color, s.fecha, s.final as stock " +
                                         " From " + DB.SQLDatabase("d_prod") + " a " +
@@ -163,22 +169,11 @@
                                         talla_ = row["talla"].ToString();
                                         color_ = row["color"].ToString();
                                         almacen_ = row["almacen"].ToString();
-                                        decimal stock = 0;
-                                        
-                                        // Lines with a blank article skip the lookup and show
-                                        // stock 0.
-                                        if (!string.IsNullOrWhiteSpace(articulo_) && TablaStock.Rows.Count > 0) //Cálculo del stock.
-                                        {
-                                            // Matches on all four of article, warehouse, size and
-                                            // colour, and takes the first row returned; if none
-                                            // match, stock stays 0.
-                                            DataRow[] stockrow = TablaStock.Select("articulo = " + DB.SQLString(articulo_) + " and almacen = " + DB.SQLString(almacen_) + " and talla = " + DB.SQLString(talla_) + " and color = " + DB.SQLString(color_));
-                                            if (stockrow.Length > 0)
-                                            {
-                                                stock = Convert.ToDecimal(stockrow[0]["stock"]);
-                                                
-                                            }
-                                        }
+                                        // The line date is read before the stock, because the
+                                        // stock shown is the one the line had on that date.
+                                        fechaCoste = Convert.ToDateTime(row["Fecha"]);
+                                        //Cálculo del stock.
+                                        decimal stock = StockEnFecha(TablaStock, articulo_, almacen_, talla_, color_, fechaCoste);
                                         #region columns
                                         almacen_ = row["almacen"].ToString();
                                         // Convert.ToDecimal on a DBNull value throws, which ends
@@ -188,7 +183,6 @@
                                         decimal unidades = Convert.ToDecimal(row["unidades"]);
                                         decimal peso = Convert.ToDecimal(row["peso"]);
                                         decimal coste = Convert.ToDecimal(row["coste"]);
-                                        fechaCoste = Convert.ToDateTime(row["Fecha"]);
                                         #endregion
                                         // Values are added as preformatted strings in the same
                                         // order as the designer columns. Units and stock use the
@@ -229,6 +223,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the stock to show for one production line: the newest stock record of its
+        /// article, warehouse, size and colour dated on or before the line's own date.
+        /// </summary>
+        /// <param name="tablaStock">Stock records of all the lines, sorted newest first.</param>
+        /// <param name="articulo">Article code of the line.</param>
+        /// <param name="almacen">Warehouse code of the line.</param>
+        /// <param name="talla">Size of the line.</param>
+        /// <param name="color">Colour of the line.</param>
+        /// <param name="fecha">Date of the line.</param>
+        /// <returns>The stock on that date, or 0 when no record applies.</returns>
+        private decimal StockEnFecha(DataTable tablaStock, string articulo, string almacen, string talla, string color, DateTime fecha)
+        {
+            // Lines with a blank article skip the lookup. A table without rows is left alone too,
+            // since after a failed query it may have no columns to filter on.
+            if (string.IsNullOrWhiteSpace(articulo) || tablaStock.Rows.Count == 0)
+                return 0m;
+
+            // Matches on all four of article, warehouse, size and colour.
+            DataRow[] registros = tablaStock.Select("articulo = " + DB.SQLString(articulo)
+                                            + " and almacen = " + DB.SQLString(almacen)
+                                            + " and talla = " + DB.SQLString(talla)
+                                            + " and color = " + DB.SQLString(color));
+
+            // Records later than this line are there because of another line of the same article
+            // with a later date, so they are skipped. The rest come newest first, and the first
+            // one that is not later than the line is the right one.
+            // Example: with 25 on 15/01 and 40 on 05/01, a line of 10/01 gives 40 and a line of
+            // 20/01 gives 25.
+            foreach (DataRow registro in registros)
+            {
+                if (Convert.ToDateTime(registro["fecha"]) <= fecha)
+                    return Convert.ToDecimal(registro["stock"]);
+            }
+
+            // No record matches, or all of them are later than the line.
+            return 0m;
+        }
 
         /// <summary>
         /// Resets the detail labels to blank and the cost totals to 0.00, and clears the grid.
